The document viewer's credit note query always returns every note ever issued, so the list only gets longer. Let a caller limit it to a start date, an end date or both, last day included. Calls that give no dates must keep returning the full list.

LeeNotasCreditoVisorDocumentos takes no arguments, and its query goes straight from the joins on clientes and cfdinotascredito to ORDER BY nc.IdNotaCredito DESC. With no WHERE clause, a caller interested in one month still has to fetch the whole history and discard most of it. The document viewer calls the method without arguments, and that call has to compile and return the same rows as today.

I make the two dates optional nullable parameters on the existing method. A second method would repeat the same joins and ordering only to add a condition, and the two copies could drift apart. Each bound is handled separately, so a caller can ask for everything since a date or everything up to one. The conditions test nc.Fecha, which belongs to the note itself, so the left join on cfdinotascredito still keeps notes that have no CFDI row.

The upper bound needs care. If Fecha carries a time of day, which still has to be checked against the table, comparing it with the bare end date would lose everything after midnight on the last day. Comparing strictly below the following day works whether or not there is a time. For 1 March 2024 to 31 March 2024, the query today has no way to take the dates and returns all notes; the new one adds nc.Fecha >= '20240301' and nc.Fecha < '20240401', so a note from 31 March at 18:00 is kept. With no dates, the clause is just WHERE 1 = 1, which filters nothing.

A note with a NULL Fecha drops out as soon as either bound is given, and a start later than the end by a day or more gives an empty table, not an error. Tests should pin down the call without dates, each bound alone, both together with a note late on the last day, and the descending order in every case. The summary also has to change, because it promises every note.

@@ -68,11 +68,22 @@
         }
     }
     /// <summary>
-    /// Lists every note, newest first. The CASE maps G, T and P to text labels and any other value,
-    /// including NULL, to CANCELADO, while EstadoCorto keeps the raw letter.
+    /// Lists the notes, newest first. The CASE maps G, T and P to text labels and any other value,
+    /// including NULL, to CANCELADO, while EstadoCorto keeps the raw letter. fechaIni and fechaFin
+    /// limit the list by Fecha, both days included; a null date leaves that side open.
     /// </summary>
-    public DataTable LeeNotasCreditoVisorDocumentos()
+    public DataTable LeeNotasCreditoVisorDocumentos(DateTime? fechaIni = null, DateTime? fechaFin = null)
     {
+        string filtro = "";
+        if (fechaIni.HasValue)
+        {
+            filtro += " AND nc.Fecha >= '" + fechaIni.Value.ToString("yyyyMMdd") + "'";
+        }
+        if (fechaFin.HasValue)
+        {
+            // Staying below the next day keeps notes of the last day that carry a time of day.
+            filtro += " AND nc.Fecha < '" + fechaFin.Value.AddDays(1).ToString("yyyyMMdd") + "'";
+        }
         try
         {
             this.DB.ComandosDB.AbreConexion();
@@ -90,6 +101,7 @@
                 "  FROM notascredito nc" +
                 "  INNER JOIN clientes cli ON cli.IdCliente = nc.IdCliente" +
                 "  LEFT JOIN cfdinotascredito cfdi ON cfdi.IdNotaCredito = nc.IdNotaCredito" +
+                " WHERE 1 = 1" + filtro +
                 " ORDER BY nc.IdNotaCredito DESC", false);
             return table;
         }
